Signed containers are only recognised when their signature sits in META-INF/signature.p7s and its manifest in META-INF/ASiCManifest.xml. ASiC-E also permits numbered names, and a container using those is treated as unsigned today.

Please accept the first numbered pair as well, with the number written 001, 01 or 1. The plain names must win when present, and a numbered signature without its matching manifest should still count as unsigned. A signature read from a numbered pair must be written back under the same names, also after binary serialization. Plainly named signatures must keep their serialized form.

TryRead asks the zip reader for exactly one signature entry, META-INF/signature.p7s, and returns null when that entry is absent. The comment beside that check says what null means: the container is treated as unsigned. The manifest is then taken from the equally fixed META-INF/ASiCManifest.xml. WriteToAsice repeats both literals, and its comment says that they have to match what TryRead opens.

ASiC-E is looser than that. It lets the manifest and the signature carry extra characters in their names, which is how a container can hold more than one signature, and numbering them is the obvious way to use that freedom. A container produced by another tool with numbered entries is therefore perfectly well formed, yet here it looks as if nobody signed it.

Take a container with META-INF/signature001.p7s and META-INF/ASiCManifest001.xml and no plain pair. Under the present lines the first Stream4Entry call gives null and TryRead returns null. With the new lines the plain names miss, the 001 names hit, and the caller gets a signature object built from those two entries. The numbered signature bytes go through the same copy into a chunked stream, and the numbered manifest goes through the same AsicManifest.Read call with the same contentEntryName.

Now take a container that has both the plain pair and a 001 pair. Today the plain signature is read and the numbered one is ignored. I want precisely that to remain, so the plain names are the first candidate and the search stops at the first success. Whatever already loads as signed is read from the same entries as before.

I considered listing the zip's entries and matching a pattern. That would be more general, but the only reader operation used here is opening an entry by name, and I do not want to rest the change on a listing method I would first have to check. A pattern also raises the question of which match wins. A short, ordered set of candidates, 001, then 01, then 1, is predictable and needs nothing new from the reader. Names outside that set stay unrecognised, which I accept.

The signature and its manifest have to be chosen together. If the two names were looked up independently, a signature from one pair could end up beside a manifest from another. So I keep them in one small private type, ContainerEntryNames, with a shared Plain instance and a ReadOrder array. Both reading and writing take their names from it, which also removes the duplicated literals that the old comment had to warn about.

An incomplete numbered pair needs care. Suppose signature001.p7s is present but ASiCManifest001.xml is not. That container comes back as null today. If I handed a null stream to AsicManifest.Read, it would probably throw, and a container that now loads as unsigned would start to fail. So a numbered signature without its manifest is skipped and the search goes on. For the plain names I leave the missing-manifest case alone: the null stream still goes to Read, and whatever happens there today still happens.

One consequence remains open. A complete numbered pair whose manifest does not cover contentEntryName reaches AsicManifest.Read, where the same container was never looked at before. How Read reacts to an entry it does not find still has to be checked; I expect the same reaction as for a plain manifest that covers something else. I prefer that to swallowing the problem, because the plain pair gets no special leniency either.

Writing back is the less obvious half. WriteToAsice emits manifest.Bytes verbatim, and an ASiC manifest refers to its signature file by name. If a signature read from signature001.p7s were written to signature.p7s, the untouched manifest would still point at the numbered name. The object therefore has to remember which pair it came from, and that is why I add an entryNames field instead of treating the names as a detail of reading.

The public constructor keeps its two parameters and passes Plain to a new private one. PackageBuilderSigningService builds a signature from the package signature bytes and a manifest with that constructor, so it compiles unchanged and its signatures still go to the plain names. The validation stays in the same order, manifest first and then the bytes. I see no reason to let callers choose a name for freshly made signatures.

Remembering the names means that serialization must carry them too, otherwise a round trip would quietly turn a numbered signature into a plain one. GetObjectData currently adds Signature and Manifest. I add a third key, SignatureEntry, only when the names are not the plain ones. A plain signature therefore serializes with the same two keys as today, and data written earlier, which has no third key, restores as Plain. Numbered signatures could not come out of TryRead before, so no older payload needs the extra key.

On restore I walk the entries of SerializationInfo instead of calling GetString for the optional key, since GetString throws when a key is absent, and absence is the normal case here. The stored value is the signature entry name, and it is matched against the known candidates, which gives the manifest name with it. A value that matches none of them raises a SerializationException; falling back to the plain names would hide the mismatch until the container is written.

Equality compares the manifest and the signature bytes, and I keep it so. The same signature over the same manifest is the same signature wherever a container stores it, and making the names count would split objects that callers probably expect to be equal. I extend the comment there to say that this is deliberate, since someone who sees the new field would otherwise wonder. The header comment and the summary on the serialization constructor also need new wording, because they speak of two fixed entries and of two keys.

Tests should pin the read order first: plain only, 001 only, 01 only, 1 only, and plain together with 001, where the plain bytes must win. A lone signature001.p7s must give null. A 001 pair that is read and written again must appear under the 001 names with identical bytes, and the same must hold after a serialization round trip in between. Finally, a signature made with the public constructor should serialize with exactly the keys Signature and Manifest, and a payload holding only those two should restore and write to the plain entries.

@@ -1,7 +1,9 @@
 /*
  * Detached signature over an ASiC manifest, kept as raw signature bytes plus the manifest. In a
- * zip container it is written to and read from two fixed META-INF entries, and binary
- * serialization stores the bytes as base64. Before any verification, the manifest digest must
+ * zip container it lives in a pair of META-INF entries, under the plain names or under numbered
+ * ones, and it is written back under the names it was read from. Binary serialization stores the
+ * bytes as base64, and the entry name only when it is numbered. Before any verification, the
+ * manifest digest must
  * equal the entity hash digest, compared ordinally. On a mismatch VerifySignature returns a
  * critical error and VerifyAndCacheSignature returns null. GetEntityTrustInfo combines the
  * verification result with hash trust and author trust.
@@ -27,21 +29,33 @@
 
         private readonly AsicManifest manifest;
 
+        private const string SignatureEntryKey = "SignatureEntry";
+
+        private readonly ContainerEntryNames entryNames;
+
         public SignatureBytesTrustSignature(byte[] bytes, AsicManifest manifest)
+            : this(bytes, manifest, ContainerEntryNames.Plain)
+        {
+        }
+
+        private SignatureBytesTrustSignature(byte[] bytes, AsicManifest manifest, ContainerEntryNames entryNames)
         {
 
             this.manifest = manifest.ValidateNotNull();
             signatureBytes = bytes.ValidateNotNull();
+            this.entryNames = entryNames;
         }
 
         /// <summary>
-        /// Reads the same two keys that GetObjectData writes; the signature comes back from its
-        /// base64 string.
+        /// Reads the same keys that GetObjectData writes; the signature comes back from its
+        /// base64 string. The key for the entry name is optional, and without it the plain names
+        /// apply.
         /// </summary>
         private SignatureBytesTrustSignature(SerializationInfo info, StreamingContext context)
         {
             signatureBytes = Convert.FromBase64String(info.GetString("Signature"));
             manifest = (AsicManifest)info.GetValue("Manifest", typeof(AsicManifest));
+            entryNames = ContainerEntryNames.Restore(info);
         }
 
         public byte[] SignatureBytes => signatureBytes;
@@ -63,6 +77,13 @@
         {
             info.AddValue("Signature", Convert.ToBase64String(signatureBytes));
             info.AddValue("Manifest", manifest);
+
+            // Plain names add no key, so the serialized form of such a signature has just the two
+            // values above.
+            if (entryNames != ContainerEntryNames.Plain)
+            {
+                info.AddValue(SignatureEntryKey, entryNames.SignatureEntry);
+            }
         }
 
         public EntityTrustInfo GetEntityTrustInfo(
@@ -138,7 +159,8 @@
             }
 
             // Equal only when the manifests are equal and the signature arrays match byte for
-            // byte.
+            // byte. The entry names do not count: it is the same signature wherever a container
+            // keeps it.
             return Manifest.Equals(otherTrustSignature.Manifest)
                    && SignatureBytes.SequenceEquals(otherTrustSignature.SignatureBytes,
                        (aa, bb) => aa == bb);
@@ -153,14 +175,15 @@
 
         public void WriteToAsice(ZipWriter asiceWriter)
         {
-            // These entry names must match the ones TryRead opens.
-            using (var manifestStream = asiceWriter.Stream4Entry("META-INF/ASiCManifest.xml"))
+            // The manifest bytes go out verbatim and refer to the signature entry by name, so both
+            // entries keep the names they were read from.
+            using (var manifestStream = asiceWriter.Stream4Entry(entryNames.ManifestEntry))
             {
                 var bytes = manifest.Bytes;
                 manifestStream.Write(bytes, 0, bytes.Length);
             }
 
-            using (var signatureStream = asiceWriter.Stream4Entry("META-INF/signature.p7s"))
+            using (var signatureStream = asiceWriter.Stream4Entry(entryNames.SignatureEntry))
             {
                 signatureStream.Write(signatureBytes, 0, signatureBytes.Length);
             }
@@ -168,10 +191,28 @@
 
         public static SignatureBytesTrustSignature TryRead(ZipReader zipReader, string contentEntryName)
         {
-            using (var signatureStream = zipReader.Stream4Entry("META-INF/signature.p7s"))
-            {
-                // A container with no signature entry is treated as unsigned, and the caller gets
-                // null.
+            foreach (var candidate in ContainerEntryNames.ReadOrder)
+            {
+                var trustSignature = TryReadEntries(zipReader, contentEntryName, candidate);
+                if (trustSignature != null)
+                {
+                    return trustSignature;
+                }
+            }
+
+            // A container with none of the known pairs is treated as unsigned, and the caller gets
+            // null.
+            return null;
+        }
+
+        private static SignatureBytesTrustSignature TryReadEntries(
+            ZipReader zipReader,
+            string contentEntryName,
+            ContainerEntryNames entryNames)
+        {
+            using (var signatureStream = zipReader.Stream4Entry(entryNames.SignatureEntry))
+            {
+                // Without this signature entry, TryRead moves on to the next pair of names.
                 if (signatureStream == null)
                 {
                     return null;
@@ -186,14 +227,84 @@
                 }
 
                 AsicManifest manifest;
-                using (var manifestStream = zipReader.Stream4Entry("META-INF/ASiCManifest.xml"))
-                {
+                using (var manifestStream = zipReader.Stream4Entry(entryNames.ManifestEntry))
+                {
+                    // A numbered signature without its own manifest is not a pair and is skipped.
+                    if (manifestStream == null && entryNames != ContainerEntryNames.Plain)
+                    {
+                        return null;
+                    }
+
                     // The manifest is read against contentEntryName, the entry the signature is
                     // expected to cover.
                     manifest = AsicManifest.Read(manifestStream, contentEntryName);
                 }
 
-                return new SignatureBytesTrustSignature(signature, manifest);
+                return new SignatureBytesTrustSignature(signature, manifest, entryNames);
+            }
+        }
+
+        /// <summary>
+        /// Names of the signature entry and the manifest entry that belong together in a
+        /// container. All instances are the shared ones in ReadOrder.
+        /// </summary>
+        [Immutable]
+        private sealed class ContainerEntryNames
+        {
+            public static readonly ContainerEntryNames Plain =
+                new ContainerEntryNames("META-INF/signature.p7s", "META-INF/ASiCManifest.xml");
+
+            // The plain names come first, so they win over any numbered pair beside them.
+            public static readonly ContainerEntryNames[] ReadOrder =
+            {
+                Plain,
+                CreateNumbered("001"),
+                CreateNumbered("01"),
+                CreateNumbered("1")
+            };
+
+            private ContainerEntryNames(string signatureEntry, string manifestEntry)
+            {
+                SignatureEntry = signatureEntry;
+                ManifestEntry = manifestEntry;
+            }
+
+            public string SignatureEntry { get; }
+
+            public string ManifestEntry { get; }
+
+            public static ContainerEntryNames Restore(SerializationInfo info)
+            {
+                // GetString throws for an absent key, so the optional key is searched for.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (StringExtensionMethods.EqualsOrdinal(entry.Name, SignatureEntryKey))
+                    {
+                        return FromSignatureEntry((string)entry.Value);
+                    }
+                }
+
+                return Plain;
+            }
+
+            private static ContainerEntryNames FromSignatureEntry(string signatureEntry)
+            {
+                foreach (var candidate in ReadOrder)
+                {
+                    if (StringExtensionMethods.EqualsOrdinal(candidate.SignatureEntry, signatureEntry))
+                    {
+                        return candidate;
+                    }
+                }
+
+                throw new SerializationException("Unknown signature entry name: " + signatureEntry);
+            }
+
+            private static ContainerEntryNames CreateNumbered(string number)
+            {
+                return new ContainerEntryNames(
+                    "META-INF/signature" + number + ".p7s",
+                    "META-INF/ASiCManifest" + number + ".xml");
             }
         }
     }
